The cohort ad-settings test claims to prove that the settings are applied before onCohortSet fires, but it checks much less than that. It only compares the interstitial period the listener saw, and that value starts at 0. So in the wrong-type row the check could pass even if the listener never ran. In either row it would not notice a float or bool setting that is applied only after the event, or an event that fires twice. The test should show that the listener runs exactly once and already sees every expected ad setting when it does.

Today, CohortSetsOnlyTheAdSettingsOfTheExpectedType subscribes a lambda to JuicyABTestManager.onCohortSet. The lambda copies JalvaTix.Settings.AdsAdvancedSettings.interstitialPeriod into a local that starts at 0. After SetCohort, the test compares every public field of the live settings with an expected AdsAdvancedSettings through reflection. It then checks only the recorded period against expected.interstitialPeriod. The comment says this proves that the settings were applied before the event ran. It proves this for one value only.

I see three gaps. First, nothing shows the listener ran at all. periodSeenByListener is initialised to 0. In the wrong-type row, expected.interstitialPeriod comes straight from a new AdsAdvancedSettings. If that default is 0, a manager that never raises onCohortSet still passes. Second, the period is an int setting, and the float and bool settings may be applied by other code. A manager that sets the period, fires the event, and only then applies delayBetweenInterstitial or interstitialAtLaunch still passes, because the reflection loop runs after SetCohort has returned. Third, firing the event twice goes unnoticed, since the lambda just overwrites the same local.

To show the difference: take the right-type row and a manager that applies interstitialPeriod, raises the event, and only then sets the float keys. Today the listener records 7, the live settings end at 7.5f for every float key, and the test passes. With the sharper test, the listener's snapshot holds the default value for delayBetweenInterstitial where 7.5f is expected, and the test fails. Now take the wrong-type row and a manager that never raises the event. Today the test passes if the default period is 0. With the new test, the call count is 0 where 1 is expected, and the test fails.

My plan is to fetch the public fields of AdsAdvancedSettings once into an array before subscribing. The listener then counts its calls and, besides the period, takes a snapshot of every one of those fields from the live settings at the moment it runs. After SetCohort the test asserts a single call. In the same loop over the array, it compares each field of expected with both the live settings and the listener's snapshot. Using one array for both the snapshot and the comparison keeps the field order consistent, so the index lines them up.

I keep the separate period check, and the period is still recorded on its own. The test sets expected.interstitialPeriod directly, while the float and bool keys are set through GetField. So interstitialPeriod may not be a public field at all, and the reflection loop may not cover it. Dropping the explicit check could therefore lose coverage of the one int setting. Snapshotting only the keys the cohort supplies would be smaller, but it would miss the point of the existing loop, which also guards fields the cohort must not touch. The snapshot should cover the same set.

The event is static, and each theory row adds a handler that is never removed. I looked at whether that spoils the count. Each lambda captures the locals of its own run, so a handler left from the true row writes to that row's counter and array when the false row calls SetCohort. It never touches the current ones. The current count therefore sees only this row's handler. Detaching the handler would need the delegate's exact type, and nothing here pins that down, so I leave the subscription as it is and say in a comment why the count stays exact.

I assert the call count before the loop on purpose. If the listener never ran, the snapshot array is still null, and reading from it would throw an exception. Failing on the count first reports the real cause. The Assert.Equal calls compare boxed values as the existing loop already does, so float and bool fields compare by value as before.

The comments have to follow. The note at the top of the test gains the rule that the event fires exactly once in both rows and already sees the final settings. The comment above the listener describes the count and the snapshot instead of the period alone. The comment above the comparison says it now covers both the moment of the event and the end state. No other test changes, and no check is loosened.

@@ -95,7 +95,8 @@
     public void CohortSetsOnlyTheAdSettingsOfTheExpectedType(bool rightType)
     {
         // In the wrong-type row, every key is supplied with the other type. All ad settings must
-        // then equal a new AdsAdvancedSettings.
+        // then equal a new AdsAdvancedSettings. In both rows onCohortSet must fire exactly once and
+        // already see the final settings.
         Play.Start("JalvaTixSample");
         Play.Run("wait 0.1");
         Cohort cohort = new Cohort();
@@ -130,10 +131,24 @@
             cohort.floats.Add(new CohortSetting_Float("interstitialPeriod", 7f));
         }
         cohort.Initialize();
+        FieldInfo[] fields = typeof(AdsAdvancedSettings).GetFields();
+        int listenerCalls = 0;
         int periodSeenByListener = 0;
-        // The listener records the period when the event fires. Matching it against the expected
-        // value shows that the settings were applied before onCohortSet ran.
-        JuicyABTestManager.onCohortSet += c => periodSeenByListener = JalvaTix.Settings.AdsAdvancedSettings.interstitialPeriod;
+        object[] fieldsSeenByListener = null;
+        // The listener counts its calls and records the period and every public field when the
+        // event fires. Matching them against the expected values shows that all settings were
+        // applied before onCohortSet ran. Handlers left from an earlier row write to their own
+        // locals, so the count here only sees this row's handler.
+        JuicyABTestManager.onCohortSet += c =>
+        {
+            listenerCalls++;
+            periodSeenByListener = JalvaTix.Settings.AdsAdvancedSettings.interstitialPeriod;
+            fieldsSeenByListener = new object[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fieldsSeenByListener[i] = fields[i].GetValue(JalvaTix.Settings.AdsAdvancedSettings);
+            }
+        };
         JuicyABTestManager.Instance.SetCohort(cohort);
 
         AdsAdvancedSettings expected = new AdsAdvancedSettings();
@@ -149,11 +164,14 @@
                 typeof(AdsAdvancedSettings).GetField(key).SetValue(expected, true);
             }
         }
-        // Compares every public field through reflection, so fields the cohort must not touch are
-        // checked as well.
-        foreach (FieldInfo field in typeof(AdsAdvancedSettings).GetFields())
-        {
-            Assert.Equal(field.GetValue(expected), field.GetValue(JalvaTix.Settings.AdsAdvancedSettings));
+        // Compares every public field through reflection, both now and as the listener saw it, so
+        // fields the cohort must not touch are checked as well. Without the call count, a listener
+        // that never ran would pass whenever the expected period equals the starting 0.
+        Assert.Equal(1, listenerCalls);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            Assert.Equal(fields[i].GetValue(expected), fields[i].GetValue(JalvaTix.Settings.AdsAdvancedSettings));
+            Assert.Equal(fields[i].GetValue(expected), fieldsSeenByListener[i]);
         }
         Assert.Equal(expected.interstitialPeriod, periodSeenByListener);
     }
